On the Penagihan page the Cancel button in the loading dialog does nothing, and the page has no way to reload its records by hand. Users on a slow connection are stuck with a wait they cannot end.

Make Cancel end the wait, say so briefly, and leave the records on screen as they were. Add a "Refresh" toolbar item for every user that loads the current records and ignores taps while a load is running. A cancelled load should be tried again when the page next appears. A load the server reports as failed should also keep the rows already held.

The loading dialog already offers a button labelled "Cancel", but the call that opens it passes null as the cancel action. The button therefore promises something that nothing in loadData carries out. The method sits in its await on PostApiLoad until the request returns or throws, and whatever arrives is then processed as if the button had never been touched. That gap is the main thing I want to close.

The second gap follows from the first. A load starts from the constructor, from OnAppearing when StaticItems.adaPenagihanBaru is set, and from the retry after a failure. None of these is something the user can ask for directly. Once Cancel works, a user who cancels needs a way to change their mind, so a Refresh toolbar item belongs to the same change. The Add item depends on the "ADDTAGIH" right, but reading the records does not, because the constructor loads them for everybody. I therefore create Refresh outside that condition, and after it, so that Add keeps its place.

For Cancel, the obvious route would be to hand a cancellation token to the request. PostApiLoad is called here with an endpoint name, a parameter dictionary and a bool, and I have no evidence that it accepts a token. Changing the service for one page would be too wide a step. What the page can do alone is stop waiting. The dialog's cancel action completes a TaskCompletionSource, and loadData awaits Task.WhenAny over the request and that source. The request itself still runs to its end on the network, but its result is ignored.

I also consider a plain flag that the cancel action sets and that loadData reads after its await. It is shorter, but the method would stay inside the using block until the server answers. The dialog object of the cancelled load would then be disposed late, possibly while a Refresh has its own dialog open, and since loading indicators are often shared underneath, that late dispose could probably close the wrong one. With WhenAny the using block is left soon after the tap, so the cancelled load is finished before a new one starts.

Order matters after WhenAny. If the cancel source is completed, the load counts as cancelled even when the response arrives at nearly the same moment, because the user has asked to stop. Otherwise I await the request task itself before I look at WebService.pesan. That second await does not really wait, but it rethrows any exception the request ended with, so a faulted request still lands in the existing catch and still does not prompt for a retry. Testing the message first would risk judging a faulted call by whatever text happened to be there.

Refresh makes another weakness matter more. The present code keeps one List object for the life of the page: it clears it, fills it and assigns the same reference to dataGridPenagihan.ItemsSource again. ItemsSource is probably a bindable property, and Xamarin.Forms does not raise a change when the assigned value equals the current one. Take a customer with three records on screen and a fourth on the server. Under the present lines a reload ends with the same list holding four items, and the grid is probably not told. Under the new lines ListPenagihan becomes a new list with four items, so the assignment is a real change.

The place where the list is emptied is wrong for a refresh too. Today ListPenagihan.Clear() runs as soon as the response is back, before the message is compared with "success". With three rows held and a message of "failed", the list drops to zero and then adaErrorLoad is set, so the user loses data they had in exchange for nothing. In the new lines the replacement list is created only inside the success branch, so the same input leaves all three items in ListPenagihan. The Clear before the retry has the same effect and has to go as well, or answering Yes would empty the list before the second attempt has brought anything.

A cancelled load with the same three rows gives the same outcome by a different route: loadDibatalkan becomes true, neither the list nor messageView is touched, and adaErrorLoad stays false, so the retry question does not appear. Asking someone who has just pressed Cancel whether they want to load again would be irritating. Instead a short toast says that the load was cancelled and that Refresh loads it again. This matters most on a first load, where the page may have no rows at all to show.

The page is created as one of the children of the customer's detail page, wrapped in its own NavigationPage, and its load begins in the constructor. The user can therefore quite possibly cancel before ever opening this tab. For that reason a cancelled load is remembered in a field, and OnAppearing starts a load when that field is set as well as when the shared new-record flag is set. This also covers the return from adding a record: the shared flag is cleared before the load starts, so without the memory a cancel at that point would lose the reason to reload.

This cannot turn into a loop. loadData resets loadDibatalkan at its start, so each appearance starts at most one load, and only another press of Cancel sets the field again. A failed load does not set it, since that case already has its own question to the user.

Refresh should not stack requests. A quick second tap could reach the handler before the dialog covers the page, and would then send the same request twice and open two dialogs. A sedangLoad field is set before the dialog opens and cleared once the using block is left, and the handler returns early while it is true. I keep the guard in the handler rather than in loadData, because OnAppearing must still be able to start its load after a new record, even if an older load is running.

One limit remains, and I accept it. The outcome is read from WebService.pesan, which is shared. An abandoned request that finishes just as a later Refresh completes could write its own message in the small gap before the comparison. At worst a good response is taken for a failed one, or the reverse. Curing that means returning the message with the response, which is a matter for the service rather than for this page.

The one-shot check that each load schedules stays as it is, and a cancelled load schedules it like any other attempt. The file's opening comment describes when the page loads and which toolbar items it has, so it needs to mention Refresh, the working Cancel and the second reason for OnAppearing to reload. The note above the retry question also has to include the cancelled case.

A test should pin down four things with a substitute for the service. Cancelling while the request is pending leaves ListPenagihan with its items and shows no retry question. The next OnAppearing after that sends one request. A response with a message other than "success" keeps the earlier items and still asks. A successful refresh gives ItemsSource a different list instance with the new rows, and two taps during one load send a single request. On a device I would also check how the dialog closes on each platform, since the library decides that.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer's penagihan records in a data grid, loaded from the "DETAILCUSTTAGIH" endpoint
  * into ListPenagihan with the same FollowUP response type used on the follow-up page. The
- * constructor loads once and adds an Add toolbar item only with the "ADDTAGIH" right. OnAppearing
- * reloads when the shared StaticItems.adaPenagihanBaru flag is set, and clears it first. Each load
+ * constructor loads once, adds an Add toolbar item only with the "ADDTAGIH" right, and adds a
+ * Refresh item for everyone. Cancel in the loading dialog ends the wait for the server and leaves
+ * the grid as it was. OnAppearing reloads when the shared StaticItems.adaPenagihanBaru flag is set,
+ * which it clears first, or when the last load was cancelled. Each load
  * also schedules a one-shot check three seconds later, which calls WebService.CekStatusLunasSPK
  * with the customer code and SPK note on a background task. Adding a record requires that the
  * customer already has an SPK, the reverse of the follow-up page.
@@ -25,6 +27,10 @@
     {
         List<FollowUP> ListPenagihan;
         Customer custData;
+        // True from the start of a load until its dialog is closed.
+        bool sedangLoad = false;
+        // True when the last load was ended with Cancel; OnAppearing then loads again.
+        bool loadDibatalkan = false;
         public PageDetailPenagihan(Customer cust = null)
         {
             InitializeComponent();
@@ -42,6 +48,11 @@
                 tlAdd.Clicked += ToolbarItemAdd_Clicked;
                 ToolbarItems.Add(tlAdd);
             }
+            // Reading the records needs no right of its own, so Refresh is there for everyone.
+            ToolbarItem tlRefresh = new ToolbarItem();
+            tlRefresh.Text = "Refresh";
+            tlRefresh.Clicked += ToolbarItemRefresh_Clicked;
+            ToolbarItems.Add(tlRefresh);
             loadData(cust?.Kode);
         }
 
@@ -68,7 +79,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (StaticItems.adaPenagihanBaru)
+            // The first load starts in the constructor, so it can be cancelled before this page is
+            // ever opened; a cancelled load is therefore tried again here.
+            if (StaticItems.adaPenagihanBaru || loadDibatalkan)
             {
                 StaticItems.adaPenagihanBaru = false;
                 loadData(custData?.Kode);
@@ -100,7 +113,11 @@
         private async void loadData(string kode)
         {
             bool adaErrorLoad = false;
-            using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
+            // Completed by the Cancel button of the loading dialog.
+            var batal = new TaskCompletionSource<bool>();
+            sedangLoad = true;
+            loadDibatalkan = false;
+            using (UserDialogs.Instance.Loading("Loading...", () => batal.TrySetResult(true), "Cancel", true))
             {
                 try
                 {
@@ -109,27 +126,41 @@
                     // custData it throws, the catch swallows the exception, and the grid stays
                     // unchanged.
                     param.Add("params[0]", custData.Kode.ToString());
-                    FollowUP resCust = await WebService.PostApiLoad<FollowUP>("DETAILCUSTTAGIH", param, false);
-                    ListPenagihan.Clear();
-                    // The outcome comes from the shared WebService.pesan message, compared
-                    // case-insensitively.
-                    if (WebService.pesan.ToLower().Equals("success"))
-                    {
-                        Global.ShowLog("Customer : " + resCust.result.Count.ToString());
-                        if (resCust.result.Count > 0)
+                    var tugasLoad = WebService.PostApiLoad<FollowUP>("DETAILCUSTTAGIH", param, false);
+                    // Cancel only ends the wait: the request itself runs on, and its result is
+                    // ignored.
+                    await Task.WhenAny(tugasLoad, batal.Task);
+                    if (batal.Task.IsCompleted)
+                    {
+                        loadDibatalkan = true;
+                    }
+                    else
+                    {
+                        // Already finished here; awaiting it rethrows the request's exception.
+                        FollowUP resCust = await tugasLoad;
+                        // The outcome comes from the shared WebService.pesan message, compared
+                        // case-insensitively.
+                        if (WebService.pesan.ToLower().Equals("success"))
                         {
-                            foreach (var item in resCust.result)
+                            Global.ShowLog("Customer : " + resCust.result.Count.ToString());
+                            // A new list for each successful load, so that the grid sees a changed
+                            // ItemsSource and a failed load keeps the old rows.
+                            ListPenagihan = new List<FollowUP>();
+                            if (resCust.result.Count > 0)
                             {
-                                ListPenagihan.Add(item);
+                                foreach (var item in resCust.result)
+                                {
+                                    ListPenagihan.Add(item);
+                                }
                             }
+                            // The empty-state view is shown when the call succeeds with zero rows.
+                            messageView.IsVisible = (ListPenagihan.Count <= 0);
+                            dataGridPenagihan.ItemsSource = ListPenagihan;
                         }
-                        // The empty-state view is shown when the call succeeds with zero rows.
-                        messageView.IsVisible = (ListPenagihan.Count <= 0);
-                        dataGridPenagihan.ItemsSource = ListPenagihan;
-                    }
-                    else
-                    {
-                        adaErrorLoad = true;
+                        else
+                        {
+                            adaErrorLoad = true;
+                        }
                     }
                 }
                 catch
@@ -144,19 +175,35 @@
                     return false;
                 });
             }
-            // Only a non-success message prompts for a retry; exceptions do not.
+            sedangLoad = false;
+            if (loadDibatalkan)
+            {
+                // The page may have no rows yet, so the user is told how to get them.
+                UserDialogs.Instance.Toast("Load Penagihan dibatalkan, tekan Refresh untuk load ulang");
+            }
+            // Only a non-success message prompts for a retry; exceptions and Cancel do not.
             if (adaErrorLoad)
             {
                 bool answer = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No");
                 if (answer)
                 {
-                    ListPenagihan.Clear();
                     // Not awaited; the retry reopens the loading dialog and can prompt again.
                     loadData(kode);
                 }
             }
         }
 
+
+        private void ToolbarItemRefresh_Clicked(object sender, EventArgs e)
+        {
+            // A tap during a running load would send the same request twice and open a second
+            // dialog.
+            if (sedangLoad)
+            {
+                return;
+            }
+            loadData(custData?.Kode);
+        }
 
         private void ToolbarItemAdd_Clicked(object sender, EventArgs e)
         {
